The KUKA import is checked for culture-independent number reading only under a German culture, inside the large first test. A regression under another comma culture, or under the invariant or English culture, would go unnoticed. If an earlier assert fails, that test also leaves the comma culture on the thread. I want a focused check that several cultures give identical point values and motion positions, and that always restores the culture.

Today the first test switches the thread to de-DE once, after TestData.Folder, and checks among many other things that the tool point's Z reads 150.0. It also fills the last joint motion and checks that its position is Px 650 and Pz 900 with joint speed 1.0. At its very end it forces CultureInfo.InvariantCulture back onto the thread. That covers exactly one comma culture. The reset only runs if every assert before it passes, so a failure anywhere in that long test leaves de-DE on the thread for whatever runs next on it.

Reading point data is where a culture leak would hurt. A parser that used the current culture would turn "650.0" into something else, or throw, under a comma culture. The same parser could still look fine under en-US. To show the interpreter is really culture-independent, the same import has to give the same numbers under several cultures. I make that a parameterised xUnit theory over "de-DE", "fr-FR", "en-US" and "" (the empty name gives the invariant culture). I prefer this to turning the existing fact into a theory. That fact checks the whole statement tree, the set-tool statement and the axis point, and running all of that four times would blur what each run is for. The new theory repeats only the numeric parts: the point Z, the delay text of main[9], and the resolved position and speed of main[10]. It uses the same name map and the same Gripper and Table frames, and calls the same members already used in that test.

The culture has to be set after TestData.Folder, because, as the first test's comment says, that call resets the culture. It is set through a small private helper at the end of the class that swaps the culture and returns the previous one. The test body sits in try/finally, so the previous culture is restored even if an assert fails. The other tests' asserts stay as they are, including the first test's closing reset.

Take a worked example. Under "fr-FR" today nothing runs. With the theory, the import must succeed and data.Points[0].Z must be 150.0. main[9].Instruction must stay "0.5", since it is source text and not a formatted number. After SetMotionStatements, motion.Positions[0].TransformationInReference must have Px 650.0 and Pz 900.0, and JointSpeed must be 1.0. Under "" the same five values are expected. That is the point of the theory: one set of expectations for every culture.

Edge cases: "fr-FR" also uses a non-breaking space as its group separator, which a parser using the current culture could mishandle, so it is worth its own row. The invariant row guards against the opposite mistake, a parser that only works when a comma culture is set. If a future row exposes a failure, the finally block still puts the thread's culture back. Later tests therefore see the culture they started with, not one left behind by this test.

@@ -124,6 +124,40 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ReadsPointValuesTheSameUnderEveryCulture(string culture)
+        {
+            var preProcessor = new PreProcessor<KUKAInterpreter, KUKASettings> { Name = "KUKA" };
+            var folder = TestData.Folder("KUKA", "good");
+            // Set after TestData.Folder, which resets the culture; restored whatever the outcome.
+            var previous = UseCulture(culture);
+            try
+            {
+                Assert.True(preProcessor.ExecuteProcess(folder, "main", folder, "$config", out var data));
+                Assert.Equal(150.0, data.Points[0].Z);
+                // The delay keeps its source text, not a number formatted for the culture.
+                Assert.Equal("0.5", data.MainRoutine.Statements[9].Instruction);
+
+                var robot = new SimRobot("R1");
+                var names = new Dictionary<string, string> { { "TOOL_DATA[1]", "Gripper" }, { "BASE_DATA[1]", "Table" } };
+                robot.RobotController.CreateTool("Gripper");
+                robot.RobotController.CreateBase("Table");
+                var motion = new SimJointMotionStatement();
+                preProcessor.Interpreter.SetMotionStatements(data.MainRoutine.Statements[10], motion, robot, names, data.UsedBases, data.UsedTools);
+                Assert.Equal(650.0, motion.Positions[0].TransformationInReference.Px);
+                Assert.Equal(900.0, motion.Positions[0].TransformationInReference.Pz);
+                Assert.Equal(1.0, motion.JointSpeed);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ReadsLinesByTheirOwnKindOnAReusedInterpreter()
         {
@@ -170,5 +204,14 @@
             // The same prefix-plus-reason message as in the error tests.
             Assert.Equal(Labels.ErrorDuringInterpretation + Labels.ErrorNoEndForSubRoutine, data.ErrorMessage);
         }
+
+        // Sets the thread's culture by name ("" gives the invariant culture) and returns the one it
+        // replaced, so the caller can put it back.
+        private static CultureInfo UseCulture(string name)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            return previous;
+        }
     }
 }
